The map always hides level chips outside the visible band, and nothing can switch that off. Designers, debug screens and tests sometimes need every chip on screen. Provide an on/off option for the chip culling that takes effect on the next frame, even if the player has not scrolled.

Today LateUpdate compares scrollRect.normalizedPosition.y with lastNormalizedPosition. Only when the scroll has moved does it walk the first 125 chips and turn each one on or off. A chip stays active only if its y scaled by 1.7 lies in the band between 150 below -mapY and 50 plus a screen height above it. Culling is always on. The class has a private bool optimization, but nothing reads it, so there is no way to keep chips visible. Even if a flag existed, LateUpdate would ignore a change to it until the next scroll movement, because of the guard on lastNormalizedPosition.

I want a public bool property, CullLevelChips, that defaults to true. Its setter stores the value and resets lastNormalizedPosition to float.NaN. NaN never compares equal, so the next LateUpdate always takes the branch. It stores the real scroll value, moves the background as usual and re-applies the chips with the new setting. In the loop, when culling is off, each chip is set active and the band test is skipped. I choose a property over a plain public field because a field cannot force that refresh. Reusing optimization would give an unexplained private name a new meaning, so I leave it alone.

An example with mapY -2000, Screen.height 1920 and scale 1.5 gives a band of 1850 to 3330. A chip at y 500 scales to 850, so it is hidden today. With CullLevelChips set to false it becomes active on the next frame, without any scrolling. Setting the property back to true re-runs the band test on the next frame, and the chip at 850 is hidden again. A chip at y 1200 scales to 2040 and stays active either way. With the default value of true, behaviour is identical to today, so callers such as SetVisible and SetFocus are unaffected.

The loop still walks exactly 125 chips in both modes, and its comment stays true. The doc comment on lastNormalizedPosition must now say that the toggle also forces a re-cull. A test should set the property to false while the scroll stays put, run a frame and check that all 125 chips are active. It should then set the property to true and check that chips outside the band are inactive again.

@@ -72,9 +72,23 @@
     bool optimization;
     /// <summary>
     /// Last vertical scroll position handled by LateUpdate, so chips are only re-culled when the
-    /// scroll actually moves.
+    /// scroll actually moves or CullLevelChips changes.
     /// </summary>
     float lastNormalizedPosition;
+    bool cullLevelChips = true;
+    /// <summary>
+    /// When false, LateUpdate keeps every level chip active instead of only those inside the
+    /// visible band. Changing it re-applies the chips on the next LateUpdate, even without scrolling.
+    /// </summary>
+    public bool CullLevelChips
+    {
+        get { return cullLevelChips; }
+        set
+        {
+            cullLevelChips = value;
+            lastNormalizedPosition = float.NaN;
+        }
+    }
     void Awake()
     {
         _instance = this;
@@ -337,6 +351,11 @@
             for (int i = 0; i < 125; i++)
             {
                 LevelChip temp = levelChipsList[i];
+                if (!cullLevelChips)
+                {
+                    temp.gameObject.SetActive(true);
+                    continue;
+                }
                 // Chip y is scaled by 1.7, the same factor SetFocus uses. It is kept only inside a
                 // band from 150 below to 50 plus a screen height (in map units) above -mapY.
                 // Example: mapY -2000, Screen.height 1920 and scale 1.5 give a band of 1850 to
